Each run of ProcessTimerTasks starts at most one request per group, although the second and third groups have two workers each. When two requests of one of these groups are waiting and both of its workers are idle, the later request stays in TaskList until another run, and a worker sits unused in the meantime. One run should be able to give work to both idle workers of the second group, and likewise of the third, with the earlier request going to the group's first worker. The general group and the two single-worker groups should still start at most one request per run.

ProcessTimerTasks scans TaskList once and keeps one HttpRequestPM per group in a local slot. A later item of the same group is ignored, because the slot is only assigned while IsEmptyText says its cmd is empty. The comment in the second group's branch says so directly: any later request of the group stays in TaskList for a later run. The summary of the method also says that the second and third groups have two workers each, so for them the limit of one request comes from the number of slots and not from the number of workers.

The cost is a delay. If two requests of the second group arrive together, the first one goes to TertiaryWorker and the second waits for the next call, even when QuaternaryWorker has nothing to do. Two requests of the same group can probably already overlap today, when the first is still running as the next call comes. Starting both in one run therefore removes the wait between them and should not introduce a new kind of concurrency.

I want one extra slot for each of these two groups, nextHttpRequestPM2 and nextHttpRequestPM3. The scan fills the existing slot first and the next slot second, so list order decides which request is first. I considered repeating the whole scan until nothing more can be started, but that would also change how many requests the general group starts per run. It would also read a list that is being changed between passes. With extra slots, all scanning still happens before any removal, and the groups that should keep their limit are simply not given a second slot.

The general group has two workers as well, and I leave it at one request per run on purpose. Its dispatch probably also drives the status label and the progress bar. Two requests started together would then compete for a single status text, and that needs a decision of its own.

The early exit from the scan has to change with the slots. At present the loop breaks as soon as the five slots are filled. Take a list with one request for each of the five groups, followed by another second-group request at index 5. The present condition is met at index 4, so index 5 is never read. If I only introduced the new slots, this request would still be missed. The condition must therefore also require both next slots to be filled. In this example the loop then goes on past index 4 and puts the item at index 5 into nextHttpRequestPM2.

The longer scan does not alter what the other groups pick, since each slot keeps the first request that filled it. It can read more of the list than before, and for an in-memory list I accept that. The present loop also reads to the end whenever any one of the five groups has no waiting request.

For the dispatch, I place the second start inside the num2 == 1 branch, directly after TertiaryWorker has been given httpRequestPM2. There the first request is already placed, so the only open questions are whether nextHttpRequestPM2 holds something and whether QuaternaryWorker is idle. If num2 is not 1, the next request is not started at all and stays queued, which is right because the first request then needs the other worker. The third group gets the same treatment with num3, QuinaryWorker and SenaryWorker.

Take TaskList as [A, B], both in the second group, with TertiaryWorker and QuaternaryWorker idle. Under the present lines A fills httpRequestPM2, B is skipped, A is removed and started on TertiaryWorker, and the list is left as [B]. Under the new lines B fills nextHttpRequestPM2, A starts on TertiaryWorker, B is removed and starts on QuaternaryWorker, and the list is empty. If QuaternaryWorker is busy instead, both versions start only A and leave [B].

The next request is removed from TaskList only after its worker has been found idle and just before it starts, in the same order as for the first request. If starting the first request throws, the second has not been removed yet and is still in the list for a later run. Elsewhere the program calls ProcessTimerTasks with null and EventArgs.Empty, and that call stays valid because the signature does not change.

A test should pin down the two-request case for both groups, including which worker gets the earlier request. It should also cover a busy second worker, a single waiting request, and the list where the extra second-group request comes after one request of every group. A last check should put two general requests in the list and confirm that only one is started per run. The descriptions at the top and above the method state the old limit, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Runs two event handlers on the main form: one refreshes the grid and flips the colours of two
  * toolbar buttons, the other hands pending HttpRequestPM items from TaskList to eight background
  * workers. ProcessTimerTasks sorts requests into five groups by comparing their cmd text, through
- * IsAnyCommand and LookupById, with looked-up command strings. It takes only the first waiting
- * request of each group and starts it on an idle worker reserved for that group. A flag guarded by
+ * IsAnyCommand and LookupById, with looked-up command strings. It takes the first waiting request
+ * of each group, or the first two in the second and third groups, and starts them on idle workers
+ * reserved for that group. A flag guarded by
  * PublicData.TimerTaskTickTaskLock stops two runs from dispatching at once, and FinishTimerTick
  * closes every run.
  */
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// Each call starts at most one request per group: the general group and the second and
-        /// third groups each have two workers, and the last two groups each have one.
+        /// Each call starts up to two requests in the second group and in the third group, one for
+        /// each of their two workers. Every other group starts at most one request per call: the
+        /// general group, which also has two workers, and the last two groups, which have one each.
         /// </summary>
         private void ProcessTimerTasks(object a, EventArgs b)
         {
@@ -87,11 +89,15 @@
                     }
                     try
                     {
-                        // Five slots, one per group; a slot counts as filled once IsEmptyText
-                        // reports its cmd as non-empty, and only then is it dispatched.
+                        // One slot per group, plus a next slot for the second and third groups,
+                        // whose two workers can both be started in one run. A slot counts as
+                        // filled once IsEmptyText reports its cmd as non-empty, and only then can
+                        // it be dispatched.
                         HttpRequestPM httpRequestPM = new HttpRequestPM();
                         HttpRequestPM httpRequestPM2 = new HttpRequestPM();
+                        HttpRequestPM nextHttpRequestPM2 = new HttpRequestPM();
                         HttpRequestPM httpRequestPM3 = new HttpRequestPM();
+                        HttpRequestPM nextHttpRequestPM3 = new HttpRequestPM();
                         HttpRequestPM httpRequestPM4 = new HttpRequestPM();
                         HttpRequestPM httpRequestPM5 = new HttpRequestPM();
                         int index = 0;
@@ -112,11 +118,16 @@
                                 1080016, 1080092, 1080150, 1080204, 1080240, 1080284, 1080328, 1080398,
                                 1080474, 1080532, 1080580, 1080638, 1080692, 1080760, 1080842, 1080930))
                             {
-                                // Only the first matching request is kept, and any later request
-                                // of the same group stays in TaskList for a later run.
+                                // The first two matching requests are kept in list order, and any
+                                // later request of the same group stays in TaskList for a later
+                                // run.
                                 if (IsEmptyText(httpRequestPM2.cmd))
                                 {
                                     httpRequestPM2 = httpRequestPM6;
+                                }
+                                else if (IsEmptyText(nextHttpRequestPM2.cmd))
+                                {
+                                    nextHttpRequestPM2 = httpRequestPM6;
                                 }
                             }
                             else if (IsAnyCommand(httpRequestPM6.cmd,
@@ -126,6 +137,10 @@
                                 {
                                     httpRequestPM3 = httpRequestPM6;
                                 }
+                                else if (IsEmptyText(nextHttpRequestPM3.cmd))
+                                {
+                                    nextHttpRequestPM3 = httpRequestPM6;
+                                }
                             }
                             else if (IsAnyCommand(httpRequestPM6.cmd, 1013002, 1081036, 1081068))
                             {
@@ -145,9 +160,11 @@
                             {
                                 httpRequestPM = httpRequestPM6;
                             }
-                            // The scan stops early once all five slots hold a request, since later
-                            // items could not be dispatched in this run anyway.
-                            if (!IsEmptyText(httpRequestPM2.cmd) && !IsEmptyText(httpRequestPM3.cmd) && !IsEmptyText(httpRequestPM.cmd) && !IsEmptyText(httpRequestPM4.cmd) && !IsEmptyText(httpRequestPM5.cmd))
+                            // The scan stops early once all slots, including the two next slots,
+                            // hold a request, since later items could not be dispatched in this
+                            // run anyway.
+                            if (!IsEmptyText(httpRequestPM2.cmd) && !IsEmptyText(httpRequestPM3.cmd) && !IsEmptyText(httpRequestPM.cmd) && !IsEmptyText(httpRequestPM4.cmd) && !IsEmptyText(httpRequestPM5.cmd)
+                                && !IsEmptyText(nextHttpRequestPM2.cmd) && !IsEmptyText(nextHttpRequestPM3.cmd))
                             {
                                 break;
                             }
@@ -306,6 +323,13 @@
                                 if (num2 == 1)
                                 {
                                     RunBackgroundWorker(TertiaryWorker, httpRequestPM2);
+                                    // The second worker may be idle too, and then it takes the
+                                    // next request of the group in the same run.
+                                    if (!IsEmptyText(nextHttpRequestPM2.cmd) && !QuaternaryWorker.IsBusy)
+                                    {
+                                        TaskList.Remove(nextHttpRequestPM2);
+                                        RunBackgroundWorker(QuaternaryWorker, nextHttpRequestPM2);
+                                    }
                                 }
                                 else
                                 {
@@ -332,6 +356,13 @@
                                 if (num3 == 1)
                                 {
                                     RunBackgroundWorker(QuinaryWorker, httpRequestPM3);
+                                    // As in the second group, an idle second worker takes the next
+                                    // request in the same run.
+                                    if (!IsEmptyText(nextHttpRequestPM3.cmd) && !SenaryWorker.IsBusy)
+                                    {
+                                        TaskList.Remove(nextHttpRequestPM3);
+                                        RunBackgroundWorker(SenaryWorker, nextHttpRequestPM3);
+                                    }
                                 }
                                 else
                                 {
